The test host fills a script's empty inspector fields, but collections are handled poorly. Every array always gets exactly three items. Items of object, transform or component type are made by a bare constructor, so they are not real scene objects. They are unnamed, sit on no object of their own, and differ from how single fields of the same type are filled. List fields are not filled at all. Tests need collection items made the same way as single fields, named per index, and tests should be able to ask for a different number of items.

Script<T> makes an object with an audio source, adds the script, and walks its public instance fields. Fields that already hold a value are left alone, and so are MonoBehaviour references. An empty GameObject field gets an inactive object named after the field. A Transform field gets the transform of a new object named after the field. Any other Component field gets that component added, through reflection, to a new object named after the field. A Sprite field gets a new Sprite. Array fields are handled in a branch of their own, which ignores all of these rules except the one for strings.

That array branch always builds three items. A string item is the field name plus its index. Every other item comes from Activator.CreateInstance on the element type. For a GameObject element this is only whatever the engine's parameterless constructor produces: it is active, and it does not carry the field's name. For Transform or any other Component element, the constructor gives a component attached to no object the test made. A script with an array of panels or spawn points therefore gets items that look nothing like the single panel or spawn point the same helper would give it. A test also cannot find those items by name with Count or GameObject.Find. The count of three is fixed, so a test that wants to see how a script handles one item, or many, has no way to ask for that.

List fields fall through every branch and stay null. A script that declares a List of something without an initialiser would reach its first frame with a null list, which is not what an inspector-filled scene would give.

I want one rule for making a value of a given type under a given name. Single fields and collection items should both use it. So the type dispatch that now lives inline in the loop moves into a private helper that takes a type and a name and returns the value, or null when the type is one the host does not fill. It checks, in the same order as today, for GameObject, then Transform, then Component, then Sprite. Transform is a Component, so the order matters. Keeping it means a single field gets exactly what it gets now. In the loop, a single field is set only when the helper returns something. That is the same as today: unknown types are left untouched.

A second small helper makes one collection item. Strings stay the field name plus the index, so Messages0, Messages1 and Messages2 come out as before. Script types, meaning anything assignable to MonoBehaviour, keep being built through their own constructor. A single MonoBehaviour field is deliberately left empty, and I do not want to change what script arrays get in the same step. Every other element type goes through the shared value helper with the indexed name. If that helper returns null, for example for an int or some plain class, the item falls back to Activator.CreateInstance, which is what every non-string item gets today. Value-type arrays therefore still get zeros.

I considered writing separate GameObject, Transform and Component cases inside the array branch. That would copy the single-field code a second time, and a third time for lists, and the copies would drift apart. A single value helper keeps the panel rule stated in one place. That rule says a GameObject is made inactive, as a closed dialog in a scene would be. With one helper, an array of panels follows the same rule as a single panel, and a test that checks whether a script opens its dialogs works the same way for both.

For the count, Script<T> gains an optional items parameter, three by default. It sits after name and tag, so every existing call, such as LevelAudio's Script<AudioManager_Script>("_LevelAudio", "AudioManager"), compiles and fills its collections with three items as before. The old local array was also called items. It has to be renamed now that the parameter uses that name, or the method would not compile.

A negative count would make Array.CreateInstance throw for arrays. For a list, the loop would quietly run zero times. To keep both cases consistent, and to fail before any object is put in the scene, Script<T> checks the count first and throws ArgumentOutOfRangeException naming items. A count of zero is allowed and gives empty collections. That is a useful case for testing how a script behaves with nothing configured.

Lists are recognised as closed generic types whose definition is List<>. The element type comes from the generic argument, and the list is created with Activator.CreateInstance on the field type. It is then filled through the non-generic IList interface, which needs a using for System.Collections. Only List<> is handled. Other collection interfaces or custom collections stay untouched, as they are today. I do not want to guess what a script expects from an IEnumerable field.

Here is one example. Take a script with public string[] Messages, left null, and public GameObject[] Panels, also null. Under the present lines, Script<T>() gives Messages0, Messages1 and Messages2. Panels gets three GameObjects from the bare constructor, so Count("Panels1") is 0. Under the new lines, the default call gives the same three strings. Panels holds three inactive objects named Panels0, Panels1 and Panels2, so activeSelf on each is false, though Count("Panels1") is still 0 because GameObject.Find skips inactive objects. With Script<T>(items: 5), Messages runs from Messages0 to Messages4 and Panels holds five objects.

Here is a second example. Take a field public Transform[] Points. Today each item is a loose Transform from Activator. Now each item is the transform of a new object named Points0, Points1 and so on, at the origin as Make places it. A test can move those objects and watch the script follow them. A field public List<AudioSource> Sources, now null, would become a list of three audio sources, each on its own object.

This changes behaviour for any script that has GameObject, Transform or component arrays: they now get named, real objects, and GameObject items start inactive. Probably no existing test depends on the bare-constructor items, but that still has to be checked against scripts that hold such arrays. It is the difference the task asks for. String arrays, value-type arrays, script arrays and all single fields come out as before. The comments that spoke of three items, and of items being made without any type rule, move with the code and are reworded so they stay true.

The tests that should pin this down are these. An array of GameObjects comes back inactive and named per index. A Transform array's items sit on objects findable by name. A List field is filled with the requested count. items: 0 gives empty collections. A negative count throws before anything is created, so Count on the script's name stays 0.

@@ -1,5 +1,6 @@
 // The host's part for the tests, as Unity and a scene would do it: objects made, inspector fields set, frames run.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Soomla.Profile.Example;
@@ -62,8 +63,15 @@
 	}
 
 	// A script on its own object with an audio source, its empty fields filled as the inspector would.
-	protected static T Script<T>(string name = null, string tag = "Untagged") where T : MonoBehaviour, new()
-	{
+	// Array and list fields get the given number of items, three unless a test asks for another
+	// count, so that a test can choose how many messages, points or panels a script has.
+	protected static T Script<T>(string name = null, string tag = "Untagged", int items = 3) where T : MonoBehaviour, new()
+	{
+		// A negative count is refused before anything is put in the scene.
+		if (items < 0)
+		{
+			throw new ArgumentOutOfRangeException("items");
+		}
 		// The audio source is added before the script, so the script finds one on its object.
 		GameObject o = Make(name ?? typeof(T).Name, tag);
 		o.AddComponent<AudioSource>();
@@ -78,42 +86,83 @@
 			{
 				continue;
 			}
-			if (type == typeof(GameObject))
-			{
-				// Panels are made inactive, as a scene's closed dialogs would be, so tests can
-				// check that scripts open them.
-				GameObject panel = Make(field.Name);
-				panel.SetActive(false);
-				field.SetValue(script, panel);
-			}
-			else if (type == typeof(Transform))
-			{
-				field.SetValue(script, Make(field.Name).transform);
-			}
-			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				// AddComponent is generic, so it is called through reflection with the field's own
-				// component type.
-				field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Make(field.Name), null));
-			}
-			else if (type.IsArray)
-			{
-				// Arrays get three items. String items are the field name plus the index, for
-				// example Messages0, Messages1 and Messages2, which lets tests check which item
-				// was chosen.
-				Array items = Array.CreateInstance(type.GetElementType(), 3);
-				for (int i = 0; i < 3; i++)
+			if (type.IsArray)
+			{
+				// Arrays get one item per count, each named after the field plus its index.
+				Type element = type.GetElementType();
+				Array array = Array.CreateInstance(element, items);
+				for (int i = 0; i < items; i++)
 				{
-					items.SetValue(type.GetElementType() == typeof(string) ? field.Name + i : Activator.CreateInstance(type.GetElementType()), i);
+					array.SetValue(Item(element, field.Name + i), i);
 				}
-				field.SetValue(script, items);
-			}
-			else if (type == typeof(Sprite))
-			{
-				field.SetValue(script, new Sprite());
+				field.SetValue(script, array);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// Lists are filled in the same way as arrays.
+				Type element = type.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < items; i++)
+				{
+					list.Add(Item(element, field.Name + i));
+				}
+				field.SetValue(script, list);
+			}
+			else
+			{
+				// Types the host does not fill are left as they are.
+				object value = Value(type, field.Name);
+				if (value != null)
+				{
+					field.SetValue(script, value);
+				}
 			}
 		}
 		return script;
+	}
+
+	// The value the inspector would give a field of this type, made under the given name, or null
+	// for types that the host does not fill.
+	private static object Value(Type type, string name)
+	{
+		if (type == typeof(GameObject))
+		{
+			// Panels are made inactive, as a scene's closed dialogs would be, so tests can
+			// check that scripts open them.
+			GameObject panel = Make(name);
+			panel.SetActive(false);
+			return panel;
+		}
+		if (type == typeof(Transform))
+		{
+			return Make(name).transform;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// AddComponent is generic, so it is called through reflection with the field's own
+			// component type.
+			return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Make(name), null);
+		}
+		if (type == typeof(Sprite))
+		{
+			return new Sprite();
+		}
+		return null;
+	}
+
+	// One item of an array or list field. String items are the field name plus the index, for
+	// example Messages0, Messages1 and Messages2, which lets tests check which item was chosen.
+	// Objects, transforms, components and sprites are made as a single field of that type would
+	// be, under the item's name. Script items and all other types come from their own
+	// parameterless constructor.
+	private static object Item(Type type, string name)
+	{
+		if (type == typeof(string))
+		{
+			return name;
+		}
+		object value = typeof(MonoBehaviour).IsAssignableFrom(type) ? null : Value(type, name);
+		return value ?? Activator.CreateInstance(type);
 	}
 
 	protected static AudioManager_Script LevelAudio()
